When a snapshot is taken with extended-data applications listed, the bytes filed under those applications appear in the record only as a fixed "checked-separately" marker, and the bytes themselves are thrown away. Two snapshots whose masked data differs in content or length therefore look identical, and nothing in the snapshot allows the promised separate check. Keep the masked data available from the snapshot, grouped by application, and make it possible to learn which applications' data differs between two snapshots. The record text must stay exactly as it is, so existing comparisons keep their results.

The filer turns byte data into text in one of two ways. If the latest hard pointer names an application in ExtendedDataApplications, WriteBytes and WriteBinaryChunk put the constant "checked-separately" into the record. Otherwise they put the Base64 text. The marker says that somebody else checks this data, but at the moment of masking the array is simply not used, so the snapshot holds no trace of what it was.

Positions show the contrast. The filer already has a ReferencePositions list next to OwnedIds, and the service that sets NormalizeReferencePosition also goes through ReferencePositions afterwards. So there is an established way here to take a value out of the text and still hand it to the caller. Masked bytes go only half that way: they leave the text and arrive nowhere.

A small example shows the loss. Suppose a listed application is filed through a hard pointer and then WriteBytes receives the bytes 1, 2, 3. The record gets "bytes:18:checked-separately;". If a second snapshot receives 1, 2, 4 in the same place, it gets the same entry, and so it does for an array of a thousand bytes. The length prefix is no help, because it counts the marker's 18 characters and not the data. Under an unlisted pointer the same two arrays give "bytes:4:AQID;" and "bytes:4:AQIE;", which do differ.

The masking itself has to stay. Callers choose the listed applications on purpose, probably because their data may carry coordinates that are meant to move with the base point. If I encoded the bytes into the record, an expected change would turn into a mismatch for the service, which returns the record text with a position suffix attached. The text is what gets compared, so I treat every character of it as fixed.

Adding a hash or the real length to the marker is tempting because it is tiny, but it fails for the same reason: the record would change whenever the data does. It would also tell a caller only that something moved, not what, and a caller that expects certain changes needs the actual bytes to judge them. So the data belongs beside the record.

The grouping follows from how the filer already works. The private flag _extendedData is set on each hard-pointer write and holds until the next one, so one run of masked data belongs to exactly one application pointer. I replace the boolean with a reference to the section currently open, null when the latest pointer is not listed. The mask decision stays the same, and the state that used to say only "masked" now also says for whom.

WriteHardPointerId then clears the current section, opens a new one when the id is listed, and writes the id last, as it does today. Every listed pointer gets a section even if no bytes follow it. An empty section is useful information: it tells "the application was filed with nothing" apart from "the application was not filed at all", and it keeps the pairing of sections regular.

Both byte-writing methods share the same choice between marker and Base64, and now both also have to keep the data. I put that into one helper next to the other formatting helpers and pass it the kind, "bytes" or "chunk". Each stored value keeps its kind too, because the same content filed once as bytes and once as a chunk already gives two different entries in the record, and the separate comparison should be no blunter than that.

The stored value has to be a copy. The array belongs to whoever calls the filer, and I cannot rule out that the buffer is reused for the next write; keeping the reference could then make earlier values change after the fact. There is one more subtlety: under a listed pointer a null array is accepted today, since the marker branch never looks at it. I keep that by storing an empty array for null. Under an unlisted pointer null still reaches Convert.ToBase64String, exactly as before.

For the comparison I want the answer a caller can act on, which is the list of applications whose data differs, and not a single yes or no. A caller that expects one application to change can then accept that id and reject any other. The method takes the second snapshot and walks the distinct application ids of both, this one's first, so the result has a stable order and an application present on one side only is reported as well.

The same application may be opened more than once while one object is filed. I pair its sections by order within that application. A different number of sections counts as a difference, and so does a different number of values, a different kind or different content. I do not join the values of a section before comparing: two arrays of 2 and 1 bytes are not the same filing as one array of 3, and the record would show two entries against one.

With this in place the earlier example reads differently. Both records still hold "bytes:18:checked-separately;", so a string comparison gives the same result as today. The sections now hold 1, 2, 3 on one side and 1, 2, 4 on the other, and the comparison returns a list with that one application id. With 1, 2, 3 on both sides the list is empty. Only data written while a section is open is kept there; numbers and strings filed in between go into the record in plain form already and need no second home.

Ids limit what the comparison can say. It matches applications by ObjectId, so it suits two snapshots taken within one database, which is how a before-and-after check probably works. Across databases the same application would have another id and show up as changed on both sides. The copies also cost memory, but only for listed applications and only as long as the filer is referenced. A filer that never gets ExtendedDataApplications opens no section at all.

A test should first pin the text: the same writes, masked and unmasked, must give the very entries quoted above. Then it should check that bytes changed under a listed pointer give exactly that application id, that equal bytes give none, and that an application filed on one side only is reported. Two more cases guard the details: altering the source array after the write must not alter the kept value, and bytes after a following unlisted pointer must be encoded and must not land in the earlier section.

@@ -4,7 +4,8 @@
  * length and value. Identity values such as handles, native addresses, owner ids and optionally 3D
  * positions are swapped for fixed labels, so the text does not change with them. Owned ids are
  * collected into OwnedIds, and byte data that follows a hard pointer to a listed extended-data
- * application is masked. Every read method and Seek throw NotSupportedException.
+ * application is masked in the record and kept per application in ExtendedDataSections, where
+ * ChangedExtendedData can compare it. Every read method and Seek throw NotSupportedException.
  * NormalizeReferencePosition, CanonicalIds and ExtendedDataApplications only affect writes made
  * after they are set.
  */
@@ -24,10 +25,11 @@
     private readonly HashSet<ObjectId> _ownership;
     private readonly StringBuilder _data = new();
     /// <summary>
-    /// Set by every hard-pointer write and kept until the next one, so all bytes and chunks written
-    /// in between are masked or all are encoded.
-    /// </summary>
-    private bool _extendedData;
+    /// The section opened by the latest hard-pointer write, or null when that pointer is not a
+    /// listed application. It is kept until the next hard pointer, so all bytes and chunks written
+    /// in between are masked and collected, or all are encoded.
+    /// </summary>
+    private ExtendedDataSection? _extendedData;
     internal List<Point3d> ReferencePositions { get; } = [];
     internal List<ObjectId> OwnedIds { get; } = [];
     public override ErrorStatus FilerStatus { get; set; } = ErrorStatus.OK;
@@ -38,6 +40,11 @@
     internal int Point3dWrites { get; private set; }
     internal IReadOnlyDictionary<ObjectId, string>? CanonicalIds { get; set; }
     internal HashSet<ObjectId>? ExtendedDataApplications { get; set; }
+    /// <summary>
+    /// The data masked in the record, one section per hard pointer to a listed application, in
+    /// filing order.
+    /// </summary>
+    internal List<ExtendedDataSection> ExtendedDataSections { get; } = [];
     public override long Position => _data.Length;
     public override FilerType FilerType => FilerType.CopyFiler;
     public override void ResetFilerStatus() => FilerStatus = ErrorStatus.OK;
@@ -57,6 +64,16 @@
     /// changes still alter the record.
     /// </summary>
     private void Real(string kind, double value) => Put(kind, value.ToString("R", CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Inside an extended-data section the record only holds a fixed marker and the section keeps
+    /// the bytes; everywhere else the bytes are stored as Base64.
+    /// </summary>
+    private void Binary(string kind, byte[] value)
+    {
+        if (_extendedData is null) { Put(kind, Convert.ToBase64String(value)); return; }
+        _extendedData.Add(kind, value);
+        Put(kind, "checked-separately");
+    }
     private void Id(string kind, ObjectId value)
     {
         string? label;
@@ -71,10 +88,19 @@
     public override void WriteHardOwnershipId(ObjectId value) { if (!value.IsNull) OwnedIds.Add(value); Put("hard-owner", "collection"); }
     public override void WriteSoftOwnershipId(ObjectId value) { if (!value.IsNull) OwnedIds.Add(value); Put("soft-owner", "collection"); }
     /// <summary>
-    /// The flag is updated before the id is written, so the bytes that follow this pointer see the
-    /// new value.
-    /// </summary>
-    public override void WriteHardPointerId(ObjectId value) { _extendedData = ExtendedDataApplications?.Contains(value) == true; Id("hard-pointer", value); }
+    /// Closes the current extended-data section and opens a new one for a listed application, so
+    /// the bytes that follow belong to this pointer. A section without bytes is kept as well.
+    /// </summary>
+    public override void WriteHardPointerId(ObjectId value)
+    {
+        _extendedData = null;
+        if (ExtendedDataApplications?.Contains(value) == true)
+        {
+            _extendedData = new ExtendedDataSection(value);
+            ExtendedDataSections.Add(_extendedData);
+        }
+        Id("hard-pointer", value);
+    }
     public override void WriteSoftPointerId(ObjectId value) => Id("soft-pointer", value);
     public override void WriteString(string value) => Put("string", value ?? "");
     /// <summary>
@@ -106,11 +132,11 @@
     public override void WriteVector3d(Vector3d value) { Real("v3x", value.X); Real("v3y", value.Y); Real("v3z", value.Z); }
     public override void WriteScale3d(Scale3d value) { Real("sx", value.X); Real("sy", value.Y); Real("sz", value.Z); }
     /// <summary>
-    /// Bytes under an extended-data pointer are replaced by a marker; all other bytes are stored as
-    /// Base64.
-    /// </summary>
-    public override void WriteBytes(byte[] value) => Put("bytes", _extendedData ? "checked-separately" : Convert.ToBase64String(value));
-    public override void WriteBinaryChunk(byte[] chunk) => Put("chunk", _extendedData ? "checked-separately" : Convert.ToBase64String(chunk));
+    /// Bytes under an extended-data pointer are replaced by a marker and kept in their section; all
+    /// other bytes are stored as Base64.
+    /// </summary>
+    public override void WriteBytes(byte[] value) => Binary("bytes", value);
+    public override void WriteBinaryChunk(byte[] chunk) => Binary("chunk", chunk);
     /// <summary>
     /// Native addresses vary from run to run, so only a constant is recorded.
     /// </summary>
@@ -146,4 +172,54 @@
     public override void ReadBytes(byte[] value) => throw ReadOnly();
     public override byte[] ReadBinaryChunk() => throw ReadOnly();
     public override nint ReadAddress() => throw ReadOnly();
+    /// <summary>
+    /// Lists the applications whose masked data differs between this snapshot and the other one.
+    /// Sections of one application are paired by their order, and an application filed in only one
+    /// of the snapshots counts as changed. Ids are compared as they are, so both snapshots should
+    /// come from the same database.
+    /// </summary>
+    internal List<ObjectId> ChangedExtendedData(BasePointStateFiler other)
+    {
+        List<ObjectId> changed = [];
+        var applications = ExtendedDataSections.Concat(other.ExtendedDataSections)
+            .Select(section => section.Application).Distinct();
+        foreach (ObjectId application in applications)
+        {
+            var before = ExtendedDataSections.Where(section => section.Application == application).ToList();
+            var after = other.ExtendedDataSections.Where(section => section.Application == application).ToList();
+            if (before.Count != after.Count || before.Where((section, index) => !section.Matches(after[index])).Any())
+                changed.Add(application);
+        }
+        return changed;
+    }
+    /// <summary>
+    /// The bytes and chunks filed between a hard pointer to a listed application and the next hard
+    /// pointer.
+    /// </summary>
+    internal sealed class ExtendedDataSection(ObjectId application)
+    {
+        private readonly List<(string Kind, byte[] Value)> _values = [];
+        internal ObjectId Application { get; } = application;
+        internal IReadOnlyList<(string Kind, byte[] Value)> Values => _values;
+        /// <summary>
+        /// Stores a copy, because the caller owns the array and may reuse it; null is kept as an
+        /// empty value.
+        /// </summary>
+        internal void Add(string kind, byte[] value) =>
+            _values.Add((kind, value is null ? [] : (byte[])value.Clone()));
+        /// <summary>
+        /// The split into single writes counts too: the same bytes filed in other portions do not
+        /// match.
+        /// </summary>
+        internal bool Matches(ExtendedDataSection other)
+        {
+            if (_values.Count != other._values.Count) return false;
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (_values[i].Kind != other._values[i].Kind) return false;
+                if (!_values[i].Value.SequenceEqual(other._values[i].Value)) return false;
+            }
+            return true;
+        }
+    }
 }
